The two "update existing" tests repeat the same setup: each creates the first template and then reads the stored entry at index 0 without checking it is the only one. Share that setup, and make it fail with a clear message when the initial create does not store exactly one template.

CreateTemplate_UpdateExistingIfExists and SaveTemplate_UpdateExistingIfExists both start the same way. Each calls templateService.CreateTemplate(mapsTemplateGuid, analyticsDataset) and then reads configurationMock.Templates[0] to get the first version of the template. Neither test checks what the first call left in the collection before indexing into it. The code is duplicated, and both tests inherit the same blind spot.

I want one helper in the existing helper region that creates the initial template for mapsTemplateGuid, asserts that the configuration then holds exactly one template, and returns that entry. I considered a smaller helper that only wraps the CreateTemplate call and leaves the indexing to each test. That removes less repetition and still reads index 0 with no guarantee. Putting the assertion in the helper tightens both tests at once and keeps the shared step in one place. The helper uses the fixture's mapsTemplateGuid field, which is what both tests pass today, and it takes the dataset as a parameter so each test keeps its own version-1 dataset.

Take the case where CreateTemplate stores nothing. Today, the Templates[0] read in either test probably fails with a bare out-of-range error from the collection. With the helper, the count assertion fails first, with a message saying one template was expected after the initial create. Now take the case where CreateTemplate stores two entries. Today the tests quietly continue with whichever entry sits at index 0. With the helper, they stop at the count check.

The rest of each test stays as it is. The second CreateTemplate or SaveTemplate call with analyticsDatasetVer2, the re-read of index 0, and the final AreNotEqual assertions keep their current form. SaveTemplate_UpdateExistingIfExists still asserts that version 1 points at analyticsDataset.Id before SaveTemplate runs. The comment about keeping a copy of the original template still holds, because the helper returns the stored entry.

@@ -76,6 +76,17 @@
             returnObj.IsAcquisitionEnabled = acquisitionEnabled;
             return returnObj;
         }
+
+        /// <summary>
+        /// Creates the first template for mapsTemplateGuid from the given dataset and returns the
+        /// single entry it leaves in the configuration.
+        /// </summary>
+        private Template.AnalyticsTemplate CreateInitialTemplate(IAnalyticsDataset analyticsDataset)
+        {
+            templateService.CreateTemplate(mapsTemplateGuid, analyticsDataset);
+            Assert.AreEqual(1, configurationMock.Templates.Count, "Expected one template in the configuration after creating the initial template.");
+            return configurationMock.Templates[0];
+        }
         #endregion
 
         #region CreateTemplate
@@ -180,8 +191,7 @@
             // version of the first.
             IAnalyticsDataset analyticsDatasetVer2 = CreateAnalyticsDataSetMock();
 
-            templateService.CreateTemplate(mapsTemplateGuid, analyticsDataset);
-            Template.AnalyticsTemplate originalTemplate = configurationMock.Templates[0]; // keep a copy of the orginal analytics template 
+            Template.AnalyticsTemplate originalTemplate = CreateInitialTemplate(analyticsDataset); // keep a copy of the orginal analytics template
 
             // Test
             templateService.CreateTemplate(mapsTemplateGuid, analyticsDatasetVer2);
@@ -203,9 +213,7 @@
             IAnalyticsDataset analyticsDataset = CreateAnalyticsDataSetMock();
             IAnalyticsDataset analyticsDatasetVer2 = CreateAnalyticsDataSetMock();
 
-            templateService.CreateTemplate(mapsTemplateGuid, analyticsDataset);
-
-            Template.AnalyticsTemplate template = configurationMock.Templates[0];
+            Template.AnalyticsTemplate template = CreateInitialTemplate(analyticsDataset);
             // Confirms version 1 points at dataset 1's id before SaveTemplate runs, so the later
             // inequality shows a real change.
             Assert.AreEqual(template.AnalyticsDatasetId, analyticsDataset.Id, "Expect the saved template version 1 is based on analytics dataset 1 settings but was not");
